The screens in the main window act on whatever the frame shows when they finish, even if the user has moved on. A device wizard left behind through the menu can throw when it asks to restart, or can reopen the wrong device. An export, import or unicode screen that ends late wipes the screen now in use. A finishing screen should change the frame only while it is still the one shown; otherwise its request to restart, return or clear is ignored. A device wizard that ends without restarting should still refresh the device manager's grid.

The wizards and the export screen hosted here report their end through an event, and the handlers answer by assigning `frameMain.Content`. None of those events says who raised it: `stopDeviceWizardEvent` carries only a `restart` flag and `stopCreateLpzEvent` carries nothing. The handlers therefore assume that the screen that has just ended is the one in the frame, and nothing in them checks it.

The assumption fails because the menu handlers replace the frame content without stopping or unsubscribing the screen that was there. A replaced wizard or export screen still has its handler attached, so if it ends later the handler runs in full. An export that completes some time after it starts is probably the most natural way to get there, but how each screen decides to raise its event still has to be checked. The window should be right whatever the timing.

The device wizard is the worst case. On a restart, `wiz_stopDeviceWizardEvent` reads the id through `(frameMain.Content as BackOfficeWizard).DeviceId`. Say a wizard for device 7 is open, the user picks the export entry, and the wizard then stops with `restart` true. The frame holds a `CreateLocLpz`, the `as` cast gives null, and reading `DeviceId` throws a `NullReferenceException`. With the new lines the handler sees that the wizard for device 7 is not in the frame and returns, so the export screen stays where it is.

The second example fails silently. The wizard for device 7 has been left and a wizard for device 9 is now shown, perhaps at page 3. If the first one stops with `restart` true, today's code reads 9 from the frame and opens device 9 again at page 0, so the user loses their place in a wizard that never asked for anything. If it stops with `restart` false, the wizard for device 9 is swapped for the device manager. Afterwards, the wizard for device 9 remains untouched in both cases.

The cure is to let each handler know which screen it is answering for. The delegates are declared elsewhere and other code may rely on their shape, so I leave them alone and capture the screen when subscribing: a small lambda passes the wizard or export screen on to the handler. Each handler then asks one question, whether that screen is still the content of `frameMain`, through a private helper that compares references. Reference identity is the right test, since two wizards can be open on the same device and only one of them is on display.

Unsubscribing the old screen whenever the menu replaces it would be another route. It means every place that assigns the frame has to know what was there before and how to detach from it, and a menu entry added later could forget. It would also lose the grid refresh that a finishing device wizard triggers. Checking at the moment the event arrives keeps the rule in the handlers that need it.

The `wiz` field looks like a ready-made record of the current wizard, but it is not one. The export and import handlers put their screens in the frame without touching it, so it can point at a wizard that has gone. It would also be a trap inside the lambdas: capturing the field would read whichever wizard was assigned last, not the one that subscribed. I make `wiz` a local in each method that builds a wizard, which gives every subscription its own instance, and the field then has no purpose left.

The restart path becomes simpler as well. It takes `DeviceId` from the wizard that raised the event, so the cast disappears, along with the `pageIdx` local that is read from the frame and never used. The restarted wizard still opens at page 0, as now. It subscribes with its own instance, so a chain of restarts keeps working, and the same holds for the unicode wizard. Inside those handlers the lambda parameter is called `again`, because older C# compilers reject a lambda parameter that repeats the enclosing method's `restart`.

The non-restart branch of the device wizard needs some care. Today it shows `mngDevice` and then calls `RefreshGrid`. If I returned early for a wizard that is out of the frame, a device manager the user has since opened could keep showing old rows after that wizard had saved something. So only the frame assignment depends on the check, and the refresh happens either way, still after the assignment.

For the unicode wizard, one check at the top covers both outcomes, since neither reopening nor clearing makes sense once the user has gone elsewhere. The import and export handlers only ever clear the frame, so their single assignment becomes conditional. The `AbortImportOldLpz` test stays as it is, because it decides whether the import wizard is shown in the first place and not what happens when it ends. The comment at the top of the file says that these screens clear the frame when they end, which needs the new condition to remain true.

The check reads the frame when the event arrives, not when the screen is created. If `frameMain` is a navigating frame, content can probably return through its history, and a remembered "current screen" would then disagree with what the user sees. Outside this class nothing changes: the window is created with `new WindowMain()` and placed in a tab, and that constructor is the same.

A test should pin the ordinary paths first: a displayed device wizard restarts on its own id or gives way to the manager, and displayed export, import and unicode screens clear the frame. Then it should replace each screen before raising its stop event and assert that the content is still the replacement. For the device wizard it should cover both values of `restart`, with a second wizard on a different id in the frame, and confirm that the grid refresh happens when `restart` is false.

@@ -3,7 +3,8 @@
  * frame content as they finish. The device manager's start event opens a BackOfficeWizard. When
  * that wizard stops, it either reopens for the same device or returns to the device manager and
  * refreshes its grid. The unicode wizard can restart itself, while the export, import and unicode
- * screens clear the frame when they end.
+ * screens clear the frame when they end. A screen that ends after the user has moved on to another
+ * one leaves the frame alone, so each stop handler is told which screen it is answering for.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,11 +23,6 @@
         /// to it.
         /// </summary>
         ManageDevice mngDevice;
-        /// <summary>
-        /// Holds the wizard currently shown by the device or unicode flows, and is replaced on each
-        /// restart.
-        /// </summary>
-        BackOfficeWizard wiz;
 
         public WindowMain()
         {
@@ -51,21 +47,21 @@
         private void menuExport_Click(object sender, RoutedEventArgs e)
         {         
             CreateLocLpz exportLocLpz = new CreateLocLpz();
-            exportLocLpz.stopCreateLpzEvent += new CreateLocLpz.stopCreateLpz(createLpz_stopCreateLpzEvent);  
+            exportLocLpz.stopCreateLpzEvent += () => createLpz_stopCreateLpzEvent(exportLocLpz);
             frameMain.Content = exportLocLpz;
         }
 
         private void menuManageUniCodes_Click(object sender, RoutedEventArgs e)
         {
-            wiz = new BackOfficeWizard(false);
-            wiz.stopDeviceWizardEvent += new stopDeviceWizard(wiz_stopUniSetWizardEvent);
+            BackOfficeWizard wiz = new BackOfficeWizard(false);
+            wiz.stopDeviceWizardEvent += restart => wiz_stopUniSetWizardEvent(wiz, restart);
             frameMain.Content = wiz;
         }
 
         private void menuLoadOldLpzFile_Click(object sender, RoutedEventArgs e)
         {
             BackOfficeWizard importWiz = new BackOfficeWizard(true,true);
-            importWiz.stopDeviceWizardEvent += new stopDeviceWizard(wiz_stopImportOldLpzEvent);
+            importWiz.stopDeviceWizardEvent += restart => wiz_stopImportOldLpzEvent(importWiz);
             // If AbortImportOldLpz is already true once the wizard is constructed, the frame is
             // cleared instead of showing it.
             if (!importWiz.AbortImportOldLpz)
@@ -78,49 +74,57 @@
         {
             // A negative id such as -1 opens an empty wizard; any other id opens that device at
             // pageId.
+            BackOfficeWizard wiz;
             if (deviceId < 0) // New device
                 wiz = new BackOfficeWizard();
             else // Existing device
                 wiz = new BackOfficeWizard(deviceId, pageId); // Id, Page           
             
-            wiz.stopDeviceWizardEvent += new stopDeviceWizard(wiz_stopDeviceWizardEvent);
+            wiz.stopDeviceWizardEvent += restart => wiz_stopDeviceWizardEvent(wiz, restart);
             frameMain.Content = wiz;
         }
 
-        void wiz_stopImportOldLpzEvent(bool restart)
+        void wiz_stopImportOldLpzEvent(BackOfficeWizard stoppedWiz)
         {
-            frameMain.Content = null;
+            if (IsShown(stoppedWiz))
+                frameMain.Content = null;
         }
 
-        void wiz_stopDeviceWizardEvent(bool restart)
+        void wiz_stopDeviceWizardEvent(BackOfficeWizard stoppedWiz, bool restart)
         {
             if (restart == true)
             {
-                // Reads the id from the wizard still in the frame before it is replaced; the cast
-                // relies on frameMain holding a BackOfficeWizard.
-                int deviceId = (frameMain.Content as BackOfficeWizard).DeviceId;
-                int pageIdx = (frameMain.Content as BackOfficeWizard).PageIdx;
+                // A wizard the user has already left must not reopen over another screen.
+                if (!IsShown(stoppedWiz))
+                    return;
 
-                // The restarted wizard opens the same device at page 0.
-                wiz = new BackOfficeWizard(deviceId, 0);
-                wiz.stopDeviceWizardEvent += new stopDeviceWizard(wiz_stopDeviceWizardEvent);
+                // The restarted wizard opens the device of the stopped one at page 0.
+                BackOfficeWizard wiz = new BackOfficeWizard(stoppedWiz.DeviceId, 0);
+                wiz.stopDeviceWizardEvent += again => wiz_stopDeviceWizardEvent(wiz, again);
                 frameMain.Content = wiz;                
             }
             else
             {
-                frameMain.Content = mngDevice;
+                if (IsShown(stoppedWiz))
+                    frameMain.Content = mngDevice;
+
+                // The wizard may have changed the devices even if it is no longer shown.
                 mngDevice.RefreshGrid();
             }            
         }
 
-        void wiz_stopUniSetWizardEvent(bool restart)
+        void wiz_stopUniSetWizardEvent(BackOfficeWizard stoppedWiz, bool restart)
         {
+            // Neither reopening nor clearing applies once another screen has taken the frame.
+            if (!IsShown(stoppedWiz))
+                return;
+
             if (restart == true)
             {
                 // The new wizard subscribes to this same handler, so it can restart any number of
                 // times.
-                wiz = new BackOfficeWizard(false);
-                wiz.stopDeviceWizardEvent += new stopDeviceWizard(wiz_stopUniSetWizardEvent);
+                BackOfficeWizard wiz = new BackOfficeWizard(false);
+                wiz.stopDeviceWizardEvent += again => wiz_stopUniSetWizardEvent(wiz, again);
                 frameMain.Content = wiz;
             }
             else
@@ -129,9 +133,19 @@
             }    
         }
 
-        void createLpz_stopCreateLpzEvent()
+        void createLpz_stopCreateLpzEvent(CreateLocLpz stoppedExport)
         {
-            frameMain.Content = null;
+            if (IsShown(stoppedExport))
+                frameMain.Content = null;
+        }
+
+        /// <summary>
+        /// Tells whether the given screen is the very instance now in the frame. Screens stay
+        /// subscribed after the menu replaces them, so their stop events can arrive late.
+        /// </summary>
+        private bool IsShown(object screen)
+        {
+            return ReferenceEquals(frameMain.Content, screen);
         }
     }   
  }
